On the cup groups screen, going on to the finals and going to change a team each carry their own copy of the same closing steps: store the pending group edits, then open the next screen. A change to one copy can easily miss the other and lose a player's edits. Those steps should exist once, with both actions behaving exactly as they do now.

OpenNext and ChangeTeam end the same way. Each calls CacheCurrentChanges, fetches the MenuLoader with GetComponent, checks it for null, sets targetScreen and calls ExecuteSelf. The only real difference is the ScreenID: EuroCupFinals in one, TeamSelectionEuroCup in the other. One copy declares the loader with its type and the other with var, so the two have already drifted in style. The order matters here: the edits have to be in the cup before the next screen is opened, and today that rule is kept only by two methods happening to repeat it.

I want one private method that takes the destination ScreenID, stores the changes and then drives the loader. A narrower helper that only opens a screen would remove most of the repeated lines, but each caller would still have to remember to store the edits first, and that is the step worth protecting. Folding the storing in makes it impossible to leave by this route without it. I name the method CacheChangesAndOpen so that both effects show at the call site.

ChangeTeam has one step of its own: it records itemPair.Key in changingSlotTeam. That stays in ChangeTeam and stays ahead of the shared call, because the team selection screen needs to know which slot to fill and OpenNext has no such slot. The null check on the loader moves over as it is. With no MenuLoader on the object, the edits are still stored and nothing is opened, which is what both methods do now, and I state that in the comment on the new method.

Take OpenNext first. Today it stores the edits, sets targetScreen to ScreenID.EuroCupFinals and executes the loader; afterwards it passes ScreenID.EuroCupFinals to the shared method, which does those three things in the same order. For ChangeTeam with an itemPair.Key of slot 5, today changingSlotTeam becomes slot 5, the edits are stored, targetScreen becomes ScreenID.TeamSelectionEuroCup and the loader runs. Afterwards the sequence and the values are identical, only reached through one more call.

Both public methods keep their names and parameters, including the unused InputSource on OpenNext, since buttons or callbacks probably bind to them. CupScenes.cs obtains this screen by its type and is unaffected. The new method is private, so nothing outside the class can start to depend on it. A test should pin down that each action stores the edits before the loader executes, that each one sets its own target screen, that ChangeTeam has recorded the slot by then, and that a missing MenuLoader still leaves the edits stored without an exception.

@@ -274,32 +274,34 @@
 
 	public void OpenNext(InputSource dummy)
 	{
+		CacheChangesAndOpen(ScreenID.EuroCupFinals);
+	}
+
+	public void ChangeTeam()
+	{
+		KeyValuePair<CupSlotID, CupGroupItem> itemPair;
+		if (TryGetSelectedItem(out itemPair))
+		{
+			// Records which slot the team selection screen should fill.
+			Configuration.Manager.Data.changingSlotTeam = itemPair.Key;
+
+			CacheChangesAndOpen(ScreenID.TeamSelectionEuroCup);
+		}
+	}
+
+	/// <summary>
+	/// Writes the pending edits into the cup, then opens the target screen through this object's
+	/// MenuLoader. Without a MenuLoader the edits are still written, but nothing is opened.
+	/// </summary>
+	void CacheChangesAndOpen(ScreenID target)
+	{
 		CacheCurrentChanges();
 
 		MenuLoader loader = GetComponent<MenuLoader>();
 		if (loader != null)
 		{
-			loader.targetScreen = ScreenID.EuroCupFinals;
+			loader.targetScreen = target;
 			loader.ExecuteSelf();
-		}
-	}
-
-	public void ChangeTeam()
-	{
-		KeyValuePair<CupSlotID, CupGroupItem> itemPair;
-		if (TryGetSelectedItem(out itemPair))
-		{
-			// Records which slot the team selection screen should fill.
-			Configuration.Manager.Data.changingSlotTeam = itemPair.Key;
-
-			CacheCurrentChanges();
-
-			var loader = GetComponent<MenuLoader>();
-			if (loader != null)
-			{
-				loader.targetScreen = ScreenID.TeamSelectionEuroCup;
-				loader.ExecuteSelf();
-			}
 		}
 	}
 
